All three unit enums are marked serializable, but every member takes its number implicitly from its place in the source. Inserting a unit where it belongs, for example a decimetre between centimetre and metre, or tidying the order of the conversion pairs, silently renumbers every member after it. Any value already serialized would then come back as a different unit. Each member should carry a fixed number equal to the one it has today, so the enums can grow or be reordered without changing the meaning of stored values. The header comment should state this rule.

The file declares three enums: EN単位名, EN単位換算 and EN図形名. Each begins with None and lists its members with no explicit values. The header comment says so directly: members are numbered from zero in source order, so inserting or moving one shifts the value of everything after it. All three enums carry [Serializable]. The numeric value is therefore not a private detail. A serialized enum is written as its underlying integer, so the number is what is stored and what is read back.

The weakness is easy to see in the layout. The lists are grouped by #region into length, area, volume, weight, time and so on. Those groups are clearly meant to grow. Length has millimetre, centimetre, metre and kilometre, but no decimetre. The time conversions have 時間と分と秒 but no 日と時間と分. The natural place for a new member is inside its group. Today, putting it there moves every later member. With EN単位名.Meter at 3, inserting a DeciMeter after CentiMeter makes Meter 4, Kilo平方 moves from 10 to 11, and 平方キロメートル moves from 62 to 63. Any stored 3 would then decode as DeciMeter. The only safe choice today is to append at the very end of the enum, which destroys the grouping the regions are there to keep.

The fix is to write every member's value explicitly, using exactly the value it has now. This keeps compatibility for anything already stored and anything that casts to int. From then on, a new member can sit in its proper region with the next unused number, and nothing else moves. I prefer this to the other option the file itself suggests, which is to add a rule in the header that new members must only ever go at the end. That rule still works by position, is easy to break by accident, and forces the groups apart. Explicit numbers make the contract part of the declaration, where a reviewer sees it.

I also considered leaving gaps, for example giving each region its own hundred. That would change the current values, and the whole point is to keep them. So the numbers stay exactly as the implicit numbering produces them: 0 through 62 for EN単位名, 0 through 89 for EN単位換算, and 0 through 14 for EN図形名.

Getting those numbers right is the real work, so I count member by member. In EN単位名: None is 0, and MilliMeter through KiloMeter are 1 to 4. The area units run 5 to 10, with Are at 8 and HectAre at 9. The cubic units are 11 to 14 and the litre family 15 to 18. Weight is 19 to 22, ending with Tonne at 22. Time is 23 to 26, from Day to Second. Next come 角度 at 27 through 百分率 at 36, then the speeds at 37 to 41 and 数え方 at 42. The counters are 人 at 43 through 才 at 59. Finally 平方センチメートル, 平方メートル and 平方キロメートル are 60, 61 and 62.

In EN単位換算: the thirteen length pairs are 1 to 13, ending at ミリとセンチとメートル. The twelve weight pairs are 14 to 25 and the twelve volume pairs 26 to 37. The twenty area pairs are 38 to 57, so アールとアール is 55 and ヘクタールとｋｍ平方 is 57. The twelve cubic pairs are 58 to 69. The lone リットルとｃｍ立方 is 70. The cubic-to-volume group is 71 to 77. The eight time pairs are 78 to 85, and the four for小数 and for分数 variants are 86 to 89. EN図形名 runs from 線分 at 1 to 扇形 at 14.

Callers build arrays such as new EN単位換算[] { EN単位換算.メートルとセンチ } and new EN単位名[] lists of area units, and they pass EN単位名.Grams and EN単位名.Meter directly. All of these refer to members by name, so they compile and behave exactly as before. No member is renamed, added or removed, and every value is the same as today. Any switch on these enums, any Enum.GetValues walk or any comparison keeps working. GetValues orders by value, and the values and their order do not change.

I keep the existing line layout. Each source line keeps the same members in the same order, and each member simply gains "= n". The region grouping stays readable, and the doc comments attached to MilliMeter, 平方センチメートル, センチとミリ and 分と秒for小数 stay in place. The three None members become None = 0. This is redundant with the default, but I want it written so that every member of every enum follows the same rule.

The header comment becomes false after this change, so it must be rewritten. It will say that each member has a fixed explicit value matching its original implicit position. New members go into their own region with the next unused number, and a value is never reused or renumbered once assigned. I also check the other comments against the new code. The 図形用語 comment says those three names never compare equal to Centi平方, Meter平方 and Kilo平方. That is still true: 60, 61 and 62 differ from 6, 7 and 10. The comment on EN図形名 about 角度 being a different type from EN単位名.角度 is also still correct, even though the numbers now differ visibly (2 versus 27). The comment that the area list runs smallest to largest and time runs the other way concerns order only, and the order is unchanged.

The main risk is a slip in hand numbering: a duplicate value or a skipped number. A duplicate would compile without complaint in C#. It would also quietly merge two members in comparisons and in ToString. So a test should pin the value of the last member of each enum: EN単位名.平方キロメートル is 62, EN単位換算.時間と分for分数 is 89, and EN図形名.扇形 is 14. It should pin a few mid-list anchors that follow directly from the counting, such as Tonne at 22, 数え方 at 42, ヘクタールとｋｍ平方 at 57 and リットルとｃｍ立方 at 70. It should also check, for each enum, that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That last check also guards against future additions reusing a number.

As a worked example, take a value stored today as 33 in EN単位換算. Under the present lines this is ミリリットルとデシリットルとリットル, and under the new lines it is still ミリリットルとデシリットルとリットル = 33. Now suppose someone later adds a ミリとデシ pair in the length region. Under the present lines that shifts 33 to mean ミリリットルとリットル, one slot earlier. Under the new lines the added pair takes 90, and 33 keeps its meaning.

Nothing outside this file has to change. The serialized form stays the same because every value is unchanged. The attributes on each enum stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Declares three enums naming units, unit-conversion pairs and figure kinds. Each starts with None
- * and is numbered implicitly from zero in source order, so inserting or moving a member shifts the
- * numeric value of every member after it.
+ * Declares three enums naming units, unit-conversion pairs and figure kinds. Each starts with None = 0.
+ * Every member carries an explicit numeric value equal to the position it held when the enums were
+ * numbered implicitly, because these types are serializable and the number is what gets stored.
+ * A new member may be placed in its own region, but it must take the next unused number of its enum;
+ * an assigned number is never renumbered or reused, so inserting or moving a member shifts nothing.
  */
 using System;
 using System.Reflection;
@@ -12,47 +14,48 @@
     [Obfuscation(Exclude = false, ApplyToMembers = false)]
     enum EN単位名
     {
-        None,
+        None = 0,
 
         #region 長さ
         /// <summary>
         /// Length, area, volume and weight run from the smallest unit to the largest. Time, below,
         /// runs the other way, from Day down to Second.
         /// </summary>
-        MilliMeter, CentiMeter, Meter, KiloMeter,
+        MilliMeter = 1, CentiMeter = 2, Meter = 3, KiloMeter = 4,
         #endregion
 
         #region 面積
-        Milli平方, Centi平方, Meter平方, Are, HectAre, Kilo平方,
+        Milli平方 = 5, Centi平方 = 6, Meter平方 = 7, Are = 8, HectAre = 9, Kilo平方 = 10,
         #endregion
 
         #region 体積
-        Milli立方, Centi立方, Meter立方, Kilo立方,
-        MilliLiters, DeciLiters, Liters, KiloLiters,
+        Milli立方 = 11, Centi立方 = 12, Meter立方 = 13, Kilo立方 = 14,
+        MilliLiters = 15, DeciLiters = 16, Liters = 17, KiloLiters = 18,
         #endregion
 
         #region 重さ
-        MilliGrams, Grams, KiloGrams, Tonne,
+        MilliGrams = 19, Grams = 20, KiloGrams = 21, Tonne = 22,
         #endregion
 
         #region 時間
-        Day, Hour, Minute, Second,
+        Day = 23, Hour = 24, Minute = 25, Second = 26,
         #endregion
 
         #region 倍と割合
-        角度, 比率, 倍, 分数, 歩合, 割, 分, 厘, 毛, 百分率,
+        角度 = 27, 比率 = 28, 倍 = 29, 分数 = 30, 歩合 = 31, 割 = 32, 分 = 33, 厘 = 34, 毛 = 35, 百分率 = 36,
         #endregion
 
         #region 速さ
-        Meter毎秒, Meter毎分, Meter毎時, KiloMeter毎分, KiloMeter毎時,
+        Meter毎秒 = 37, Meter毎分 = 38, Meter毎時 = 39, KiloMeter毎分 = 40, KiloMeter毎時 = 41,
         #endregion
 
         #region 数え方
-        数え方,
+        数え方 = 42,
         #endregion
 
         #region 数字漢字
-        人, 個, 回, 周, 歩, 枚, 冊, 本, 点, 円, 匹, 頭, 羽, 箱, 台, 両, 才,
+        人 = 43, 個 = 44, 回 = 45, 周 = 46, 歩 = 47, 枚 = 48, 冊 = 49, 本 = 50, 点 = 51,
+        円 = 52, 匹 = 53, 頭 = 54, 羽 = 55, 箱 = 56, 台 = 57, 両 = 58, 才 = 59,
         #endregion
 
         #region 図形用語
@@ -60,7 +63,7 @@
         /// These are distinct from Centi平方, Meter平方 and Kilo平方 above, so values from the two sets
         /// never compare equal.
         /// </summary>
-        平方センチメートル, 平方メートル, 平方キロメートル,
+        平方センチメートル = 60, 平方メートル = 61, 平方キロメートル = 62,
         #endregion
     }
 
@@ -68,59 +71,59 @@
     [Obfuscation(Exclude = false, ApplyToMembers = false)]
     enum EN単位換算
     {
-        None,
+        None = 0,
         #region 長さ
         /// <summary>
         /// Each name lists two or three units joined by と. Order matters: センチとミリ and ミリとセンチ are
         /// separate members.
         /// </summary>
-        センチとミリ, メートルとセンチ, キロとメートル, メートルとミリ, キロとセンチ, キロとミリ, ミリとセンチ,
-        センチとメートル, メートルとキロ, ミリとメートル, センチとキロ, ミリとキロ, ミリとセンチとメートル,
+        センチとミリ = 1, メートルとセンチ = 2, キロとメートル = 3, メートルとミリ = 4, キロとセンチ = 5, キロとミリ = 6, ミリとセンチ = 7,
+        センチとメートル = 8, メートルとキロ = 9, ミリとメートル = 10, センチとキロ = 11, ミリとキロ = 12, ミリとセンチとメートル = 13,
         #endregion
 
         #region 重さ
-        トンとミリグラム, トンとグラム, トンとキログラム, キログラムとミリグラム, キログラムとグラム,
-        グラムとミリグラム, ミリグラムとグラム, ミリグラムとキログラム, ミリグラムとトン, グラムとキログラム, グラムとトン, キログラムとトン,
+        トンとミリグラム = 14, トンとグラム = 15, トンとキログラム = 16, キログラムとミリグラム = 17, キログラムとグラム = 18,
+        グラムとミリグラム = 19, ミリグラムとグラム = 20, ミリグラムとキログラム = 21, ミリグラムとトン = 22, グラムとキログラム = 23, グラムとトン = 24, キログラムとトン = 25,
         #endregion
 
         #region 体積
-        キロリットルとリットル, キロリットルとデシリットル, キロリットルとミリリットル,
-        リットルとデシリットル, リットルとミリリットル, デシリットルとミリリットル,
-        ミリリットルとリットル, ミリリットルとデシリットルとリットル, ミリリットルとキロリットル,
-        デシリットルとリットル, デシリットルとキロリットル, リットルとキロリットル,
+        キロリットルとリットル = 26, キロリットルとデシリットル = 27, キロリットルとミリリットル = 28,
+        リットルとデシリットル = 29, リットルとミリリットル = 30, デシリットルとミリリットル = 31,
+        ミリリットルとリットル = 32, ミリリットルとデシリットルとリットル = 33, ミリリットルとキロリットル = 34,
+        デシリットルとリットル = 35, デシリットルとキロリットル = 36, リットルとキロリットル = 37,
         #endregion
 
         #region 面積
-        ｋｍ平方とヘクタール, ｋｍ平方とアール, ｋｍ平方とｍ平方, ｋｍ平方とｃｍ平方,
-        ヘクタールとアール, ヘクタールとｍ平方, ヘクタールとｃｍ平方, アールとｍ平方, アールとｃｍ平方, ｍ平方とｃｍ平方,
-        ｃｍ平方とｍ平方, ｃｍ平方とアール, ｃｍ平方とヘクタール, ｃｍ平方とｋｍ平方,
-        ｍ平方とアール, ｍ平方とヘクタール, ｍ平方とｋｍ平方,
-        アールとアール, アールとヘクタール,
-        ヘクタールとｋｍ平方,
+        ｋｍ平方とヘクタール = 38, ｋｍ平方とアール = 39, ｋｍ平方とｍ平方 = 40, ｋｍ平方とｃｍ平方 = 41,
+        ヘクタールとアール = 42, ヘクタールとｍ平方 = 43, ヘクタールとｃｍ平方 = 44, アールとｍ平方 = 45, アールとｃｍ平方 = 46, ｍ平方とｃｍ平方 = 47,
+        ｃｍ平方とｍ平方 = 48, ｃｍ平方とアール = 49, ｃｍ平方とヘクタール = 50, ｃｍ平方とｋｍ平方 = 51,
+        ｍ平方とアール = 52, ｍ平方とヘクタール = 53, ｍ平方とｋｍ平方 = 54,
+        アールとアール = 55, アールとヘクタール = 56,
+        ヘクタールとｋｍ平方 = 57,
         #endregion
 
         #region 体積　立方
-        ｍｍ立方とｃｍ立方, ｍｍ立方とｍ立方, ｍｍ立方とｋｍ立方, ｃｍ立方とｍ立方, ｃｍ立方とｋｍ立方, ｍ立方とｋｍ立方,
-        ｃｍ立方とｍｍ立方, ｍ立方とｍｍ立方, ｍ立方とｃｍ立方, ｋｍ立方とｍｍ立方, ｋｍ立方とｃｍ立方, ｋｍ立方とｍ立方,
+        ｍｍ立方とｃｍ立方 = 58, ｍｍ立方とｍ立方 = 59, ｍｍ立方とｋｍ立方 = 60, ｃｍ立方とｍ立方 = 61, ｃｍ立方とｋｍ立方 = 62, ｍ立方とｋｍ立方 = 63,
+        ｃｍ立方とｍｍ立方 = 64, ｍ立方とｍｍ立方 = 65, ｍ立方とｃｍ立方 = 66, ｋｍ立方とｍｍ立方 = 67, ｋｍ立方とｃｍ立方 = 68, ｋｍ立方とｍ立方 = 69,
         #endregion
 
-        リットルとｃｍ立方,
+        リットルとｃｍ立方 = 70,
 
         #region 体積　立方と体積の単位
-        ｍｍ立方とミリリットル,
-        ｃｍ立方とミリリットル,
-        ｍ立方とキロリットル,
-        ｃｍ立方とデシリットル,
-        ｍ立方とミリリットル, ｍ立方とデシリットル, ｍ立方とリットル,
+        ｍｍ立方とミリリットル = 71,
+        ｃｍ立方とミリリットル = 72,
+        ｍ立方とキロリットル = 73,
+        ｃｍ立方とデシリットル = 74,
+        ｍ立方とミリリットル = 75, ｍ立方とデシリットル = 76, ｍ立方とリットル = 77,
         #endregion
 
         #region 時間
-        分と秒, 時間と分, 時間と分と秒, 日と時間, 秒と分, 分と時間, 秒と分と時間, 時間と日,
+        分と秒 = 78, 時間と分 = 79, 時間と分と秒 = 80, 日と時間 = 81, 秒と分 = 82, 分と時間 = 83, 秒と分と時間 = 84, 時間と日 = 85,
         /// <summary>
         /// The for小数 and for分数 variants are separate members from 分と秒 and 時間と分, differing only by
         /// their suffix.
         /// </summary>
-        分と秒for小数, 時間と分for小数, 分と秒for分数, 時間と分for分数,
+        分と秒for小数 = 86, 時間と分for小数 = 87, 分と秒for分数 = 88, 時間と分for分数 = 89,
 
         #endregion
     }
@@ -133,7 +136,8 @@
     [Obfuscation(Exclude = false, ApplyToMembers = false)]
     enum EN図形名
     {
-        None,
-        線分, 角度, 三角形, 直角三角形, 二等辺三角形, その他の三角形, 正方形, 長方形, ひし形, 平行四辺形, 台形, その他の四角形, 円, 扇形,
+        None = 0,
+        線分 = 1, 角度 = 2, 三角形 = 3, 直角三角形 = 4, 二等辺三角形 = 5, その他の三角形 = 6, 正方形 = 7,
+        長方形 = 8, ひし形 = 9, 平行四辺形 = 10, 台形 = 11, その他の四角形 = 12, 円 = 13, 扇形 = 14,
     }
 }
